A guest can only be recognised by scanning a card whose code starts with "77". If an operator types the guest's identification number instead, for example when the card is damaged or left at home, the lookup finds nothing, because only the people table is searched. Under customization "300", where a scanned code falls back to an identification lookup, a guest's identification is also not found. Guest lookup by identification should be possible, with the same rule the card path uses: the guest must hold a currently assigned card. Existing callers that look up people by identification should keep their current results unless they opt in.

Today a guest is resolved only inside the "77" branch of ObtenerInformacionPersonaCodigoBarras. That branch looks up a CarnesInvitadosMiverio row whose car_codigoP equals the decoded code and whose car_disponible is false. It loads every InvitadosMiverio row that references that card, takes LastOrDefault, and maps the guest onto a bare Persona with inv_consecutivoP, per_nombre_completo and per_numero_identificacion. ObtenerInformacionPersona, the identification lookup, queries only the Persona table by per_numero_identificacion and runs the result through ConfigurarFotoPersona. A guest's inv_numero_identificacion is never consulted, so a typed guest identification always gives null.

The cause is that the guest logic lives inline in one branch of one method. To reuse it, I first pull it out. The card-based resolution becomes a private method, ObtenerInvitadoPorCarne, that keeps the exact query, the car_disponible == false rule and the LastOrDefault choice. The mapping onto Persona becomes a small static CrearPersonaInvitado. The "77" branch then just returns the card lookup, so scanning a guest card behaves exactly as before. The existing comments about the accepted card and the unordered LastOrDefault move with the code, so they stay true.

For the identification path I add ObtenerInvitadoPorIdentificacion. It loads the guests whose inv_numero_identificacion equals the argument. It walks them from the last row back to the first and returns the first one whose card code refers to a card with car_disponible false. The backwards walk mirrors the card path's preference for the last row. Checking each row instead of only the last one matters because the same person may have several guest rows over time, and only one of them may still hold an assigned card. A guest row without a card code is skipped. That check is not decoration: sqlite-net turns a comparison against a null captured value into an "is null" test, so a null code could otherwise match a card row with a null code.

I considered making the identification lookup always fall back to guests. ObtenerInformacionPersona is public, though, and its callers probably pass the result's per_codigoP straight into RegistrarAcceso. A guest Persona has per_codigoP unset, so a caller that has never seen a guest could then register an access with a null code. That is a behaviour change nobody asked those callers to absorb. So the fallback is an optional parameter, incluirInvitados, defaulting to false. Every existing call with one argument compiles and returns exactly what it returns today.

The one caller I deliberately switch is the customization "300" path inside ObtenerInformacionPersonaCodigoBarras. A code there that matches no per_codigoP is retried as an identification number. Callers of the barcode method already receive guest Persona objects from the "77" branch, so they must already cope with a missing per_codigoP and a set inv_consecutivoP. Passing true there is therefore safe. It also closes the second half of the gap: under "300", scanning a barcode that carries a guest's identification now finds the guest. The comment above that fallback says a miss is retried as an identification number; I extend it to say that guests with an assigned card are included. The comment's second sentence, that a miss without "300" reaches ConfigurarFotoPersona with null and yields null, is unaffected.

In ObtenerInformacionPersona, the guest fallback runs only when no Persona matched, incluirInvitados is true and the identification is not null or empty. Without the emptiness check, a null identification would turn into an "is null" query against the guest table and could return an arbitrary guest whose identification was never filled in. The Persona query itself stays as it is, so a null argument keeps whatever behaviour it has today for people. A real person always wins over a guest with the same number, because the guest table is consulted only after the Persona lookup has missed.

The guest result skips ConfigurarFotoPersona on purpose. Photos are stored under the person code, which a guest does not have, and the card path never looked up a photo either. The mapping helper keeps the comment that per_codigoP and Photo stay unset, so both guest paths document the same shape.

A worked example: a guest row has inv_numero_identificacion "1020", inv_car_codigo "7712", inv_nombres "Ana" and inv_apellidos "Ruiz". The card "7712" has car_disponible false, and no Persona has identification "1020". Today ObtenerInformacionPersona("1020") returns null. After the change, ObtenerInformacionPersona("1020") still returns null. ObtenerInformacionPersona("1020", true) returns a Persona with that guest's inv_consecutivoP, per_nombre_completo "Ana Ruiz" and per_numero_identificacion "1020". With customization "300", scanning "1020" in ObtenerInformacionPersonaCodigoBarras moves from null to that same guest Persona. Scanning "7712" gives the same result before and after, since the card path has not changed.

A second example covers the card rule. The same guest's card "7712" is later released, so car_disponible becomes true. ObtenerInformacionPersona("1020", true) then returns null, just as scanning "7712" returns null today. If the guest also has an older row with card "7705", and that card is still assigned, the backwards walk first rejects the "7712" row and then returns the "7705" row.

Edge cases beyond those above. An empty guest list ends the loop at once and returns null. When several assigned rows share the identification, the result depends on the storage order, just as LastOrDefault does in the card path; I keep that consistent instead of inventing an order. The card lookup inside the loop runs at most once per candidate row. Guest rows per identification should be few, so one query per row is acceptable. I capture the card code in a local before the query so the lambda compares against a plain value.

Nothing else in the class needs to move. The registration methods take whatever codigoPersona or idInvitado the caller derives. The download methods and the protocol are untouched: no request, query parameter or stored table changes. The header comment at the top says people are resolved from barcodes or identification numbers, so I add that guests can be resolved by identification too, when the caller asks for it.

A test should pin down several points. The one-argument ObtenerInformacionPersona still returns null for a guest-only identification. With true it returns the mapped guest, with the concatenated name and a null per_codigoP. A released card makes the result null. A Persona with the same identification takes precedence over the guest. An empty or null identification with true never returns a guest. The "77" scan result is unchanged for both an assigned and an available card. With "300", an identification scan finds the guest.

@@ -1,6 +1,7 @@
 /*
  * Resolves people from scanned barcodes or identification numbers against the local database
- * (App.db), records entry/exit and per-service accesses locally, and exchanges data with a REST
+ * (App.db), and guests holding an assigned card either from their card barcode or, on request,
+ * from their identification number. It records entry/exit and per-service accesses locally, and exchanges data with a REST
  * API through App.RestHandler. Local registrations write a pending row into a temp table
  * (TempAsistencia or TempIngresoServicio) and insert or update a matching "last access" row in
  * place. EnviarAccesos and EnviarAccesosServicios post lists of those temp rows and return the
@@ -49,38 +50,19 @@
             //Es un invitado miverio
             if (codigoPersona.StartsWith("77"))
             {
-                // Codes starting with "77" go through guest cards. Only a card whose code matches
-                // and whose car_disponible is false is accepted, so a card marked available yields
-                // null.
-                var carne = await App.db.Table<CarnesInvitadosMiverio>().Where(m => m.car_codigoP == codigoPersona && m.car_disponible == false).FirstOrDefaultAsync();
-
-                if (carne == null) return null;
-
-                // Several guest rows may reference the same card. All are loaded and LastOrDefault
-                // takes the last one in the returned order, with no explicit ordering applied.
-                var invitado = (await App.db.Table<InvitadosMiverio>().Where(m => m.inv_car_codigo == carne.car_codigoP).ToListAsync()).LastOrDefault();
-
-                if (invitado == null) return null;
-
-                // The guest is mapped onto a Persona with only consecutive, name and
-                // identification set; the name is built as nombres + " " + apellidos. per_codigoP
-                // and Photo stay unset, and no photo lookup is done.
-                return new Persona()
-                {
-                    inv_consecutivoP= invitado.inv_consecutivoP,
-                    per_nombre_completo = invitado.inv_nombres + " " + invitado.inv_apellidos,
-                    per_numero_identificacion = invitado.inv_numero_identificacion,
-                };
+                // Codes starting with "77" go through guest cards; ObtenerInvitadoPorCarne decides
+                // which card and which guest row are accepted.
+                return await ObtenerInvitadoPorCarne(codigoPersona);
             }
             else
             {
                 var persona = await App.db.Table<Persona>().Where(p => p.per_codigoP == codigoPersona).FirstOrDefaultAsync();
                 // With customization "300", a code that matches no per_codigoP is retried as an
-                // identification number. Without it, a miss passes null to ConfigurarFotoPersona,
-                // which returns null.
+                // identification number, including guests that hold an assigned card. Without it,
+                // a miss passes null to ConfigurarFotoPersona, which returns null.
                 if (persona == null && App.Institucion.Personalizaciones.ContainsKey("300"))
                 {
-                    return await ObtenerInformacionPersona(codigoPersona);
+                    return await ObtenerInformacionPersona(codigoPersona, true);
                 }
 
                 persona = await ConfigurarFotoPersona(persona);
@@ -91,11 +73,20 @@
 
         /// <summary>
         /// Takes the first local Persona whose identification equals the argument and attaches its
-        /// photo if one exists on disk; returns null when nothing matches.
-        /// </summary>
-        public async Task<Persona> ObtenerInformacionPersona(string identificacion)
+        /// photo if one exists on disk. When no person matches and incluirInvitados is true, a
+        /// guest with that identification and a currently assigned card is returned instead,
+        /// mapped as in the barcode path; otherwise the result is null.
+        /// </summary>
+        public async Task<Persona> ObtenerInformacionPersona(string identificacion, bool incluirInvitados = false)
         {
             var persona = await App.db.Table<Persona>().Where(p => p.per_numero_identificacion == identificacion).FirstOrDefaultAsync();
+
+            // People take precedence; guests are consulted only after a miss, and never for an
+            // empty identification, which would otherwise match guests without one.
+            if (persona == null && incluirInvitados && !string.IsNullOrEmpty(identificacion))
+            {
+                return await ObtenerInvitadoPorIdentificacion(identificacion);
+            }
 
             persona = await ConfigurarFotoPersona(persona);
 
@@ -390,6 +381,65 @@
         }
 
         /// <summary>
+        /// Resolves a guest through a card code; returns null when the card or the guest row is
+        /// missing.
+        /// </summary>
+        private async Task<Persona> ObtenerInvitadoPorCarne(string codigoCarne)
+        {
+            // Only a card whose code matches and whose car_disponible is false is accepted, so a
+            // card marked available yields null.
+            var carne = await App.db.Table<CarnesInvitadosMiverio>().Where(m => m.car_codigoP == codigoCarne && m.car_disponible == false).FirstOrDefaultAsync();
+
+            if (carne == null) return null;
+
+            // Several guest rows may reference the same card. All are loaded and LastOrDefault
+            // takes the last one in the returned order, with no explicit ordering applied.
+            var invitado = (await App.db.Table<InvitadosMiverio>().Where(m => m.inv_car_codigo == carne.car_codigoP).ToListAsync()).LastOrDefault();
+
+            if (invitado == null) return null;
+
+            return CrearPersonaInvitado(invitado);
+        }
+
+        /// <summary>
+        /// Resolves a guest by identification number; only a guest whose card is currently
+        /// assigned (car_disponible false) is accepted, as in the card path.
+        /// </summary>
+        private async Task<Persona> ObtenerInvitadoPorIdentificacion(string identificacion)
+        {
+            var invitados = await App.db.Table<InvitadosMiverio>().Where(m => m.inv_numero_identificacion == identificacion).ToListAsync();
+
+            // Rows are walked from the last one backwards, mirroring the card path's preference
+            // for the last row; the first guest whose card is still assigned wins.
+            for (int i = invitados.Count - 1; i >= 0; i--)
+            {
+                var invitado = invitados[i];
+                if (invitado.inv_car_codigo == null) continue;
+
+                var codigoCarne = invitado.inv_car_codigo;
+                var carneAsignado = await App.db.Table<CarnesInvitadosMiverio>().Where(m => m.car_codigoP == codigoCarne && m.car_disponible == false).FirstOrDefaultAsync();
+
+                if (carneAsignado != null)
+                    return CrearPersonaInvitado(invitado);
+            }
+
+            return null;
+        }
+
+        private static Persona CrearPersonaInvitado(InvitadosMiverio invitado)
+        {
+            // The guest is mapped onto a Persona with only consecutive, name and
+            // identification set; the name is built as nombres + " " + apellidos. per_codigoP
+            // and Photo stay unset, and no photo lookup is done.
+            return new Persona()
+            {
+                inv_consecutivoP = invitado.inv_consecutivoP,
+                per_nombre_completo = invitado.inv_nombres + " " + invitado.inv_apellidos,
+                per_numero_identificacion = invitado.inv_numero_identificacion,
+            };
+        }
+
+        /// <summary>
         /// Downloads guests filtered by idInvitado. No page or pageSize parameters are sent, so any
         /// X-Pagination totals are whatever the server reports for this request.
         /// </summary>
